Every run of the example adds another "Ontario" province and another "Toronto" city, even when both already exist. Running it twice against the same database leaves duplicates. The later records then hang off whichever duplicate happens to be listed last. The city is also picked as simply the last city of the province, whatever its name.

The example should look for an existing province and city by name first, and add one only when none is found, so that repeated runs reuse the same records. The comments describing the flow should say so.

The program opens by building a `Province`, setting `ProvinceName` to "Ontario", calling `Add()` unconditionally, and then walking `province.List()` to take the last entry whose name is "Ontario". The city works the same way. It builds a `City` for "Toronto" under the province's ID, calls `Add()`, lists the province's cities with the filter "[province_id]=" plus the ID, and takes `cities[cities.Count - 1]`. Nothing checks whether the record is already there. That is the cause: the add always comes before the lookup, so the lookup only serves to recover an ID, never to avoid the add.

Two consequences follow from those lines. First, every run adds a fresh province and city. Second, the city step never compares names. It takes the last city listed for the province, so if another city was added to that province after Toronto, the lead would carry that other city's name. The province step at least compares `ProvinceName`, but with duplicates it picks the last one listed. That moves the province, and with it the city, to a new ID on each run.

Suppose the database starts with no provinces. The first run adds Ontario, say with ID 3, and Toronto under it. A second run today adds another Ontario, say ID 4, picks it as the last match, and adds a second Toronto under province 4. Under the new code the second run lists provinces, finds Ontario with ID 3, skips the add, finds Toronto among the cities filtered by "[province_id]=3", and skips that add too. The printed lines show the same IDs as on the first run.

I want find-then-add rather than add-then-find. The existing pattern suggests one alternative: keep the unconditional add and then pick the first match instead of the last. That would make the IDs stable but still pile up duplicate rows, so it only hides the problem. Another alternative is to check `Count` on the city collection before adding. That would treat any city in the province as Toronto, which repeats the name-blind choice I want to remove. Matching by name for both records is what the example means.

Both lookups are needed twice: once to decide whether to add, and once more after adding to read back the stored record with its ID. So I am pulling them into two small static helpers beside `Main`. `FindProvince` takes a name, lists through a fresh `Province` exactly as the current code lists through the instance, and returns the last match or null. `FindCity` takes the province and a city name, uses the same filter string, and walks the `City_Collection` by index with `Count` and the indexer, which the file already uses. Keeping "last match wins" in both helpers preserves the current tie-breaking wherever duplicates already exist from earlier runs.

Edge cases come next. If the province has to be added and then cannot be found on the read-back, the current comment promises that the locally built object is kept. I keep that with a `??` fallback to the newly built province, so that promise still holds. For the city, the current code would fail on an empty collection, since the index would be -1. Because I am reworking that step anyway, I give it the same fallback to the locally built city rather than leaving a null to blow up in the next `Console.WriteLine`. This is a small behaviour difference, but only for a database that cannot read back what it just stored. The name comparisons use plain `==`, as the current province check does, so case and whitespace differences still count as different names.

Everything after the city step is untouched. `city.CityName`, `city.ID`, `province.ID` and `province.ProvinceName` are read from whatever record was found or added, so the lead and the printed lines keep their shape. The admin, telemarketer and representative still add unconditionally. Making those reusable would need to know how `LoadByLoginName` and `CheckLoginName` behave when a login is missing or belongs to another kind of user, and I would rather not guess that here.

Some comments become false and must be fixed. The file header says each record is added and then read back, and the class comment says the program adds a province and a city. Both need to say that these two are found first and added only when missing. The inline comment about the last listed Ontario winning moves into the helper's description. The comment about taking the last matching city with index `Count - 1` no longer applies and gets replaced by one describing the name lookup.

A test, or simply two consecutive runs against one database, should pin down three things. The second run prints the same province and city IDs as the first. The count of provinces named Ontario does not grow. Cities under that province are not duplicated. A further case worth checking is a province that already holds another city added after Toronto. The lead must still carry "Toronto", where today it would carry the other name.

@@ -1,6 +1,8 @@
 /*
  * Builds a chain of DOL records in which each one is added and then read back, either by listing
- * or by login name, so that the next record can take its ID. The province's ID goes to the city
+ * or by login name, so that the next record can take its ID. The province and the city are looked
+ * up by name first and added only when missing, so repeated runs reuse the same records. The
+ * province's ID goes to the city
  * and the admin's ID goes to the telemarketer and the sales representative. The telemarketer's and
  * representative's IDs, with the city and province names, go to the lead. The run ends with a
  * login-name check, a lookup of a message recipient by login name and the first page of leads.
@@ -8,30 +10,37 @@
 using System;
 using _mireLia.DOL;
 
-// A caller of the DOL: adds a province and a city, an admin, a telemarketer, a sales representative
-// and a lead, checks a login name, finds the representative as a message recipient and pages the leads.
+// A caller of the DOL: finds or adds a province and a city, adds an admin, a telemarketer, a sales
+// representative and a lead, checks a login name, finds the representative as a message recipient and
+// pages the leads.
 class Program
 {
 	static void Main()
 	{
-		Province province = new Province();
-		province.ProvinceName = "Ontario";
-		province.Add();
-		// The last listed province named Ontario wins; if none matches, province stays the object
-		// built above.
-		foreach (Province listed in province.List())
-			if (listed.ProvinceName == "Ontario")
-				province = listed;
+		// Ontario is added only when no listed province carries that name, so repeated runs reuse
+		// the same record instead of adding another one each time.
+		Province province = FindProvince("Ontario");
+		if (province == null)
+		{
+			Province newProvince = new Province();
+			newProvince.ProvinceName = "Ontario";
+			newProvince.Add();
+			// If the new province cannot be read back, the object built here is kept.
+			province = FindProvince("Ontario") ?? newProvince;
+		}
 		Console.WriteLine("Province " + province.ID + ": " + province.ProvinceName);
 
-		City city = new City();
-		city.CityName = "Toronto";
-		city.ProvinceID = province.ID;
-		city.Add();
-		// With province ID 3, the filter reads "[province_id]=3".
-		City_Collection cities = city.List("[province_id]=" + province.ID);
-		// The last matching city is taken; with Count 2 that is index 1.
-		city = cities[cities.Count - 1];
+		// Toronto is looked up by name among the province's cities and added only when missing.
+		City city = FindCity(province, "Toronto");
+		if (city == null)
+		{
+			City newCity = new City();
+			newCity.CityName = "Toronto";
+			newCity.ProvinceID = province.ID;
+			newCity.Add();
+			// If the new city cannot be read back, the object built here is kept.
+			city = FindCity(province, "Toronto") ?? newCity;
+		}
 		Console.WriteLine("City " + city.ID + ": " + city.CityName + ", province " + city.ProvinceID);
 
 		Admin admin = new Admin();
@@ -84,4 +93,26 @@
 			Console.WriteLine("  Lead " + listed.LeadID + ": " + listed.FirstName + " " + listed.LastName + ", " + listed.City + ", " + listed.Province
 				+ ", telemarketer " + listed.TelemarkterID + ", sales representative " + listed.SalesRepresentativeID);
 	}
+
+	// Returns the last listed province with the given name, or null when none matches.
+	static Province FindProvince(string provinceName)
+	{
+		Province found = null;
+		foreach (Province listed in new Province().List())
+			if (listed.ProvinceName == provinceName)
+				found = listed;
+		return found;
+	}
+
+	// Returns the last city with the given name in the province, or null when none matches.
+	// With province ID 3, the filter reads "[province_id]=3".
+	static City FindCity(Province province, string cityName)
+	{
+		City found = null;
+		City_Collection cities = new City().List("[province_id]=" + province.ID);
+		for (int i = 0; i < cities.Count; i++)
+			if (cities[i].CityName == cityName)
+				found = cities[i];
+		return found;
+	}
 }
